The period report has room for eighteen statistics across its main grid. When the selected users have more printable statistics than that, the rest are silently left out of the header, the user blocks and the totals, yet the legend still describes them. A reader sees a statistic explained but finds no time or count for it anywhere.

Every statistic in the legend should also appear in the main grid with its title, and with its time and count for each user and in the totals. Reports with eighteen or fewer statistics must look exactly as they do now.

The main grid gives its first two columns to the personal ID and the name and the other eighteen to statistics. The header picks a title with allStatisticsForReport[i - 2], so column 2 shows index 0 and column 19 shows index 17. In printUser, statPos starts at 0 and follows the same i - 2 mapping, as its own comment says. Nothing in either place ever reaches index 18.

The legend is built differently. GenerateReport hands the complete list to CreateLegend, and the comment above that call openly says it includes any statistics beyond the eighteen that fit. So the gap is known in the code but never announced to the reader: the legend explains a statistic whose figures are nowhere on the page.

Take twenty statistics as an example. Today the header shows indexes 0 to 17, each block shows times and counts for the same eighteen, and indexes 18 and 19 survive only in the legend. The list is ordered by reports priority, so the lowest-ranked ones are always those that vanish. For a report read as a summary of a period, a missing column is worse than a crowded one, because nobody can tell that it is missing.

More columns would be the obvious cure, but the widths are relative and the page is already landscape A4 with twenty of them. Every row also has to add up to exactly twenty, and the comment on the label-value rows spells out such a sum for one of them. Changing the column count would mean reworking each of those sums and squeezing the text further, so I leave the columns alone and grow the report downwards.

Another way is a second complete grid for each further group of eighteen. That would need little code, but it would repeat the period figures for every user and put a person's statistics in two distant places. Keeping everything inside one block is better for reading, so the header gets one title row per eighteen statistics and each user block gets one pair of time and count rows per eighteen.

The iteration is a plain loop over the index of the first statistic in a row, stepping by eighteen. Its condition is firstStat == 0 || firstStat < count, so the first pass always happens. That matters for an empty list: the header must still show the personal ID and user titles, and a user block must still show who it belongs to. With no statistics the loop runs once and then stops, since 18 < 0 is false.

With twenty statistics the new loop runs for 0 and for 18. In the second header row column 2 reads index 18, column 3 reads index 19, and column 4 computes 20, which is not below the count, so it gets an empty title. printUser makes the same two passes, and statPos starts at 18 in the second pair, so the figures sit in the same columns as their titles. Thirty-seven statistics would give a third pass starting at 36.

With five statistics there is one pass, because 18 < 5 is false. The titles fall in columns 2 to 6 and the remaining ones are blank, as now. Exactly eighteen also gives one pass, because 18 < 18 is false. These inputs keep one title row and a block of four basic rows, with the same borders, which is what protects existing reports from any visible change.

The header body moves into its own method that receives the row and the starting index. The personal ID and user titles belong only to the first title row; on further rows those two cells stay empty but keep the header background. The rounded corners belong only to the first row as well, since a curve halfway down the header would look like the start of another table. The black top border stays on every title row and works as a rule between them.

In printUser the two statistic rows move into their own method too. The order in which rows are added to the grid decides where they land, and today all four are created up front. The two rows of period figures therefore have to be created only after every statistic pair has been added. I keep the names thirdRow and fourthRow because the code that fills them uses them throughout, and a comment explains that they may sit lower in a longer block.

Further pairs should not name the user again, so I pass null for the user there and let the name cells come out blank. The present method already tests u == null when it picks the entry brush, and the cells for the ID, the name and the department probably make the same allowance; that has to be checked for each of them. The entry brush is still worked out once from the real user and passed in, so the name column keeps one shade down the whole block. A light gray top border on further pairs sets them apart without suggesting a new user.

Page breaks need care. Today the first three rows are kept with the next one, so the block stays together. Each statistic row in every pair gets the same setting, and the first period row keeps it, so the chain runs unbroken to fourthRow. Each extra pair makes a block two rows taller. Every block prints every pair, even when a user has no sums for the later statistics, because otherwise the figures would no longer line up with the title rows.

The totals block is described in the code as closed by its fourth row, so it is printed with the same layout and should gain the extra pairs without separate work; its sums are probably seeded from the same full list, which is worth confirming. A few comments become untrue: the slot mapping, the legend remark about statistics that do not fit, and the mention of the fourth row in the totals. I correct them together with the code. GenerateReport keeps its parameters, and the report service, which selects this report by its type, needs no change.

A test should pin the boundaries: 0, 5, 18, 19, 36 and 37 statistics should give 1, 1, 1, 2, 2 and 3 title rows, and the same number of statistic pairs in each block. With nineteen, the last title should stand in column 2 of the second title row, and its time and count in column 2 of the second pair, for a user and for the totals. It is also worth checking that every extra row spans twenty columns and that the personal ID appears once per block.

@@ -39,6 +39,11 @@
 	public class PeriodReport : ReportBase
 	{
 		/// <summary>
+		/// Constant Statistics Per Row stores the number of statistic slots in one row of the main grid.
+		/// </summary>
+		private const int StatisticsPerRow = 18;
+
+		/// <summary>
 		/// Attribute Show Two Types Of Lunch is used for storing the configuration Show Two Types Of Lunch value is shown in reports.  
 		/// </summary>
 		private bool showTwoTypesOfLunch;
@@ -135,7 +140,8 @@
 			CreateFooter(section, true, Orientation.Landscape);
 
 			// The statistics list must be built before the grid, because prepareMainGrid and
-			// printMainGrid both index it by column position (slot i maps to statistic i - 2).
+			// printMainGrid both index it by column position (slot i maps to statistic i - 2,
+			// counted from the first statistic of its row).
 			List<Statistic> allStatisticsForReport = this.getAllStatisticForReport(userIds, start, stop, predictWorktime);
 			IGrid mainGrid = section.AddGrid();
 			prepareMainGrid(mainGrid, allStatisticsForReport);
@@ -149,8 +155,8 @@
 			ICell legendCell = r1.AddCell();
 			legendCell.Paddings.Top = 15;
 
-			// The legend lists every statistic in the list, including any beyond the eighteen that
-			// fit in the main grid columns.
+			// The legend lists every statistic in the list, in the same order as the statistic
+			// rows of the main grid.
 			CreateLegend(allStatisticsForReport, legendCell.AddGrid());
 
 			return PublishReport(report, "PeriodReport");
@@ -163,13 +169,6 @@
 		/// <param name="allStatisticsForReport">all statistics ordered by reports priority.</param>
 		private void prepareMainGrid(IGrid mainGrid, List<Statistic> allStatisticsForReport)
 		{
-			// Black top border shared by all header cells except the two outer ones, which get
-			// their own rounded corners.
-			Borders stat = new Borders();
-
-			stat.Top = new Border(Pens.Black);
-
-			String statName = "";
 			// reportcolumns for data
 			IColumn reportColumn1 = null;
 
@@ -194,7 +193,25 @@
 			// The header row repeats on each page the grid spans, so the statistic titles stay
 			// visible for every user block.
 			header.Repeat = true;
-			IRow headerrow = header.AddRow();
+			// One title row per eighteen statistics; the first row is printed even without any.
+			for (int firstStat = 0; firstStat == 0 || firstStat < allStatisticsForReport.Count; firstStat += StatisticsPerRow)
+				printHeaderRow(header.AddRow(), allStatisticsForReport, firstStat);
+		}
+
+		/// <summary>
+		/// Method printHeaderRow is used for printing one row of titles to the header of the main grid.
+		/// </summary>
+		/// <param name="headerrow">the header row to which titles will be printed.</param>
+		/// <param name="allStatisticsForReport">all statistics ordered by reports priority.</param>
+		/// <param name="firstStat">the index of the first statistic shown in the row.</param>
+		private void printHeaderRow(IRow headerrow, List<Statistic> allStatisticsForReport, int firstStat)
+		{
+			// Black top border shared by all header cells except the two outer ones, which get
+			// their own borders, with rounded corners in the first title row.
+			Borders stat = new Borders();
+			stat.Top = new Border(Pens.Black);
+
+			String statName = "";
 
 			for (int i = 0; i < 20; i++)
 			{
@@ -203,19 +220,20 @@
 					Borders leftBorders = new Borders();
 					leftBorders.Top = new Border(Pens.Black);
 					leftBorders.Left = new Border(Pens.Black);
-					leftBorders.Corners.TopLeft = new Corner(Pens.Black, 5);
-					CreateCell(headerrow, TranslationManager.Translate("mm_personal_ID", "Personal ID", reportLang), HorizontalAlignment.Center, ArialBold8White, HeaderSolidBrush, 0, 1, leftBorders, null, Siberix.Report.TextAlignment.Left);
+					if (firstStat == 0)
+						leftBorders.Corners.TopLeft = new Corner(Pens.Black, 5);
+					CreateCell(headerrow, firstStat == 0 ? TranslationManager.Translate("mm_personal_ID", "Personal ID", reportLang) : "", HorizontalAlignment.Center, ArialBold8White, HeaderSolidBrush, 0, 1, leftBorders, null, Siberix.Report.TextAlignment.Left);
 				}
 				else if (i == 1)
-					CreateCell(headerrow, TranslationManager.Translate("mm_user", "User", reportLang), HorizontalAlignment.Center, ArialBold8White, HeaderSolidBrush, 0, 1, stat, null, Siberix.Report.TextAlignment.Left);
+					CreateCell(headerrow, firstStat == 0 ? TranslationManager.Translate("mm_user", "User", reportLang) : "", HorizontalAlignment.Center, ArialBold8White, HeaderSolidBrush, 0, 1, stat, null, Siberix.Report.TextAlignment.Left);
 				else
 				{
-					// Statistic slots start at column 2, so column i shows
-					// allStatisticsForReport[i - 2]; with, say, five statistics, columns 2 to 6
+					// Statistic slots start at column 2, so column i shows statistic
+					// firstStat + i - 2; with, say, five statistics, columns 2 to 6
 					// get names and columns 7 to 19 get empty titles but still keep the header
 					// background.
-					if (i - 2 < allStatisticsForReport.Count)
-						statName = allStatisticsForReport[i - 2].Name;
+					if (firstStat + i - 2 < allStatisticsForReport.Count)
+						statName = allStatisticsForReport[firstStat + i - 2].Name;
 					else
 						statName = "";
 					// Only the last column (19) gets the right border and rounded top-right
@@ -227,7 +245,8 @@
 						Borders rightBorders = new Borders();
 						rightBorders.Top = new Border(Pens.Black);
 						rightBorders.Right = new Border(Pens.Black);
-						rightBorders.Corners.TopRight = new Corner(Pens.Black, 5);
+						if (firstStat == 0)
+							rightBorders.Corners.TopRight = new Corner(Pens.Black, 5);
 						CreateCell(headerrow, statName, HorizontalAlignment.Center, ArialBold8White, HeaderSolidBrush, 0, 1, rightBorders, null, Siberix.Report.TextAlignment.Left);
 					}
 				}
@@ -250,7 +269,7 @@
 				return;
 
 			// This object accumulates totals across users; its lists start empty so the totals
-			// block gets no time cut rows and is closed by the bottom border on its fourth row.
+			// block gets no time cut rows and is closed by the bottom border on its last row.
 			UserAttendanceData uad = new UserAttendanceData();
 			uad.TimeCutSums = new List<UserTimeCutSum>();
 			uad.UserSaldoData = new List<UserSaldo>();
@@ -420,57 +439,40 @@
 		}
 
 		/// <summary>
-		/// Method printUser is used for printing user data to the specified grid.
+		/// Method printStatisticRows is used for printing one pair of statistic rows, times above counts, of a user block.
 		/// </summary>
 		/// <param name="mainGrid">the grid to which data will be printed.</param>
-		/// <param name="u">user to which data wil be printed.</param>
-		/// <param name="hourStatus">user attendance data of the specified user.</param>
-		/// <param name="totalDays">the total worked days.</param>
+		/// <param name="u">user to which data wil be printed, or null to leave the user cells empty.</param>
+		/// <param name="usss">statistic sums of the user.</param>
+		/// <param name="firstStat">the index of the first statistic shown in the pair.</param>
 		/// <param name="allstats">all statistics ordered by reports priority.</param>
-		private void printUser(IGrid mainGrid, User u, UserAttendanceData hourStatus, int totalDays, List<Statistic> allstats, Siberix.Graphics.Brush userBrush)
+		private void printStatisticRows(IGrid mainGrid, User u, List<UserStatisticSum> usss, int firstStat, List<Statistic> allstats, Brush userBrush, Brush entryBrush)
 		{
 			// statPos tracks which statistic a column shows; it advances only for columns 2 and
-			// up, so it always equals i - 2 inside the loop and matches the header mapping.
-			int statPos = 0;
-
-			List<UserStatisticSum> usss = hourStatus.StatisticSums;
-			Brush entryBrush = Siberix.Graphics.Brushes.LightGray;
-
-			if (u == null || u.Id < 1)
-				entryBrush = userBrush;
-
-			Borders b = new Borders();
-			Borders b1 = new Borders();
-			Borders b2 = new Borders();
+			// up, so it always equals firstStat + i - 2 there and matches the header mapping.
+			int statPos = firstStat;
+
 			Borders b3 = new Borders();
 
-			// Each user block is four rows: statistic times, statistic counts, and two rows of
-			// labelled period figures. Time cut rows are appended after these when the user has
-			// any.
 			IRow firstRow = mainGrid.AddRow();
 			IRow secondRow = mainGrid.AddRow();
-			IRow thirdRow = mainGrid.AddRow();
-			IRow fourthRow = mainGrid.AddRow();
-
-			// The first three rows are kept with the row that follows them, so the four-row block
-			// is not split across a page break.
+
+			// Both rows are kept with the row that follows them, so the user block is not split
+			// across a page break.
 			firstRow.KeepWithNext = true;
 			secondRow.KeepWithNext = true;
-			thirdRow.KeepWithNext = true;
-			fourthRow.KeepWithNext = false;
 
 			Statistic currentStat = null;
 			UserStatisticSum uss = null;
 
-			int totalMin = hourStatus.periodSum;
-
 			String text;
-			// Builds the first two rows column by column in the same pass, so column i of both
+			// Builds the two rows column by column in the same pass, so column i of both
 			// rows always refers to the same statistic.
 			for (int i = 0; i < 20; i++)
 			{
+				// Only the first pair opens the block with a black line.
 				b3 = new Borders();
-				b3.Top = new Border(Pens.Black);
+				b3.Top = new Border(firstStat == 0 ? Pens.Black : Pens.LightGray);
 
 				// Column 0 holds the personal ID in the first row and an empty left-bordered cell
 				// in the second, forming the block's left edge.
@@ -554,6 +556,41 @@
 					statPos++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Method printUser is used for printing user data to the specified grid.
+		/// </summary>
+		/// <param name="mainGrid">the grid to which data will be printed.</param>
+		/// <param name="u">user to which data wil be printed.</param>
+		/// <param name="hourStatus">user attendance data of the specified user.</param>
+		/// <param name="totalDays">the total worked days.</param>
+		/// <param name="allstats">all statistics ordered by reports priority.</param>
+		private void printUser(IGrid mainGrid, User u, UserAttendanceData hourStatus, int totalDays, List<Statistic> allstats, Siberix.Graphics.Brush userBrush)
+		{
+			Brush entryBrush = Siberix.Graphics.Brushes.LightGray;
+
+			if (u == null || u.Id < 1)
+				entryBrush = userBrush;
+
+			Borders b = new Borders();
+			Borders b1 = new Borders();
+			Borders b2 = new Borders();
+
+			// Each user block starts with one pair of statistic rows per header title row; only
+			// the first pair names the user.
+			for (int firstStat = 0; firstStat == 0 || firstStat < allstats.Count; firstStat += StatisticsPerRow)
+				printStatisticRows(mainGrid, firstStat == 0 ? u : null, hourStatus.StatisticSums, firstStat, allstats, userBrush, entryBrush);
+
+			// Two rows of labelled period figures follow, called third and fourth after their
+			// place in a block with a single statistic pair. Time cut rows are appended after
+			// these when the user has any.
+			IRow thirdRow = mainGrid.AddRow();
+			IRow fourthRow = mainGrid.AddRow();
+			thirdRow.KeepWithNext = true;
+			fourthRow.KeepWithNext = false;
+
+			int totalMin = hourStatus.periodSum;
 
 			// The third and fourth rows are built from labelled label-value pairs that must total
 			// twenty columns. In the third row that is 2 leading cells, 6 label-value cells, an
